The photometry export tests never check two things. Nothing tests what happens when the article list includes an article that has no photometry. The test catalogue already has one such article, "Spot 10", but it is never passed to ExportPhotometry. The manufacturer part of the file name is also tested only with the one fixed value. A maker whose name ends up literally in every file would still pass. I want coverage that shows articles without photometry are skipped during folder export, as SendToDialux already skips them. It should also show that the manufacturer given by the caller is the one used in the file names.

The test helper that acts as the user, ExportWithUser, always calls ExportPhotometry with the manufacturer "Northwind". Every photometry test therefore runs with the same manufacturer string. A name pattern that includes Manufacturer can only ever produce names containing "Northwind". That would not tell apart an exporter that uses its manufacturer argument from one that prints a fixed name. The header comment also says that only articles 1 and 2 go into the article list. So node 3, the article with no photometry, appears only in the SendToDialux test and never in a folder export.

That leaves a real gap. SendToDialux is already expected to write no file for article 3. The folder export has a loop over the articles that presumably has to decide the same thing, and nothing pins down that decision. An exporter that writes an empty .ldt for article 3, or throws on it, would still pass every photometry assertion we have today.

I want the manufacturer to be an option of the helper rather than a constant. So I give ExportWithUser a trailing parameter `string manufacturer = "Northwind"` and pass it through to ExportPhotometry. The default keeps every existing call site exactly as it is. The cancel run, the empty-pattern run and the "Manufacturer_NodeId" run all still export as "Northwind", and their expected file names stay valid.

I considered a second helper or a copy of the timer logic inside the new test. That would duplicate the fiddly polling code that finds the open PhotometricFolderBrowser and clicks its button. An optional argument keeps a single copy of that code, and it is the smallest change callers cannot notice.

The new test builds its own list from article 1, taken from the list NewExporter hands out, and a fresh Article for node 3 named "Spot 10". These match the catalogue entries. It exports with the pattern "Manufacturer_Name_NodeId" and a manufacturer other than the default, "Maker". It then asserts that the folder contains exactly one file, "Maker_Downlight 40_1.ldt", and that its contents are exactly "LDT one". With one file in the folder, order does not matter, so the test needs no sort. It cleans up the folder the same way the existing test does. The folder name again carries a fresh Guid so parallel or repeated runs do not collide.

Here is what the example gives. Under the current helper, any such test would export with "Northwind", so a pattern starting with Manufacturer would expect "Northwind_…" whatever the test meant. With the new parameter, the same call with manufacturer "Maker" is expected to yield "Maker_Downlight 40_1.ldt" for node 1. For node 3 I expect nothing at all, because it has no photometry node. I expect the three elements to be joined with underscores in the order given, with the article name kept as it is, space included. This is probably how the exporter fills a pattern, but the test is what will confirm it. If the exporter wrote a file for node 3, the single-element expectation fails. If it ignored the manufacturer argument, the file name fails. If it mixed up the bytes of nodes 101 and 102, the content check fails.

One edge case matters. The new test takes `articles[0]` rather than rebuilding article 1. This keeps it tied to the list NewExporter builds, so the two cannot drift apart. The ok path is used only because a cancel run writes nothing and so cannot show the skip. I also avoid the empty-pattern case here. Article 3's name would then only matter if a file were written, and the combined pattern gives a name that is unambiguous for each node.

The header comment becomes partly false once a test puts article 3 into an export. So I reword it. Articles 1 and 2 form the default list, and one photometry test adds article 3 deliberately to show that it is skipped. The rest of the header, and the NewExporter comment about which nodes carry photometry, remain accurate. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests Exporter against a three-article catalogue read through DBA. The tests cover PDF export
  * and cleanup in the temp folder, photometry file-name patterns, photometry export driven through
  * its folder dialog, and SendToDialux. Articles 1 and 2 carry distinct photometry texts and
- * article 3 has none. Only 1 and 2 go into the article list, so each test can tell which bytes
- * landed in which file.
+ * article 3 has none. Only 1 and 2 go into the default article list, so each test can tell which
+ * bytes landed in which file. One photometry test adds article 3 on purpose to check that an
+ * article without photometry is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,9 @@
         }
 
         /// <summary>Plays the user: once the dialog is open, picks the folder and presses a button.</summary>
-        private static void ExportWithUser(Exporter exporter, List<Article> articles, string pattern, string folder, bool ok)
+        /// <remarks>The manufacturer defaults to "Northwind"; tests that check the manufacturer part of
+        /// the file names pass their own.</remarks>
+        private static void ExportWithUser(Exporter exporter, List<Article> articles, string pattern, string folder, bool ok, string manufacturer = "Northwind")
         {
             // ExportPhotometry does not return while its dialog is open, so the user's actions
             // come from this WinForms timer, whose ticks run on the message loop the open dialog
@@ -96,7 +99,7 @@
                     (ok ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
                 };
                 timer.Start();
-                exporter.ExportPhotometry(articles, 2057, "Northwind", pattern);
+                exporter.ExportPhotometry(articles, 2057, manufacturer, pattern);
             }
         }
 
@@ -122,6 +125,23 @@
         }
 
         [Fact]
+        public void ExportPhotometrySkipsArticlesWithoutAPhotometryAndUsesTheGivenManufacturer()
+        {
+            var exporter = NewExporter(out var articles);
+            var folder = Path.Combine(Path.GetTempPath(), "photometry-" + Guid.NewGuid().ToString("N"));
+            // Article 3 has no photometry node, so only article 1 is expected to produce a file.
+            var mixed = new List<Article> { articles[0], new Article { NodeId = 3, Name = "Spot 10" } };
+
+            // A manufacturer other than the default shows that the caller's value reaches the name.
+            ExportWithUser(exporter, mixed, "Manufacturer_Name_NodeId", folder, ok: true, manufacturer: "Maker");
+            var files = Directory.GetFiles(folder).Select(Path.GetFileName);
+            Assert.Equal(new[] { "Maker_Downlight 40_1.ldt" }, files);
+            // The file must hold exactly the photometry bytes of node 101.
+            Assert.Equal("LDT one", File.ReadAllText(Path.Combine(folder, "Maker_Downlight 40_1.ldt")));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void SendToDialuxSendsOnlyArticlesWithAPhotometry()
         {
             var exporter = NewExporter(out _);
